The mouse manager always raises its mouse-info update every half second while syncing is on, and callers cannot change that. A host that wants a snappier on-screen display, or one that wants to poll less often to save work, has no way to ask for it. The update period should be configurable when the manager is created and changeable later. Invalid periods should be rejected up front. The current half-second stays the default.

Today the worker loop in `Run` waits on the auto-reset event when `isStop` is set. It then calls `Thread.Sleep(500)` and raises `OnUpdateMouseInfo`. The 500 is a literal inside the loop, and the file header promises "every half second". The period is fixed for every host. The only knobs a caller has over syncing are `Start`, `Stop` and `Close`. Nothing lets a caller choose how often the display is refreshed.

I want a read/write interval in milliseconds on the manager and a constructor that takes it. The parameterless constructor chains to the new one with a 500 ms default constant, so `new MouseManager()` behaves exactly as it does now. The loop reads the field each pass instead of the literal. I prefer this to adding an interval argument to `Start`. Start/Stop already has subtle semantics around the auto-reset event. A value passed to `Start` would also be lost the moment someone calls `Start()` without it, and the period is really a property of the manager, not of one sync session. I am not using a timer instead of the thread either. The thread, the event and `Close`'s abort path all rest on the current loop shape, and replacing them is far more than this needs.

Validation matters because of where the value is consumed. `Thread.Sleep(0)` would turn the loop into a busy spin that fires the event as fast as handlers allow. `-1` is `Timeout.Infinite` and would park the worker forever while syncing is supposedly on. Any other negative number throws inside the background thread, where nobody catches it, and that takes the process down. So the setter throws `ArgumentOutOfRangeException` for anything not greater than zero. The exception reaches the caller, not the worker. The constructor assigns through the property before `Init` starts the thread, so a bad constructor argument fails before any thread exists.

A change made while the worker is inside `Sleep` does not cut that sleep short. The current pass finishes with the old period, and the next pass uses the new one. That mirrors how `Stop` already lets the in-flight pass raise the event, and I note it on the property. The field is a plain `int`, so reads are atomic, matching how `isStop` is shared without extra synchronisation. The header comment has to change, since "every half second" is only the default now.

For example, with `new MouseManager()` followed by `Start()`, the event fires after 500 ms and then every 500 ms, the same as today. With `new MouseManager(100)`, it fires roughly every 100 ms. Setting `UpdateInterval = 0` throws where today there is no way to ask for it at all. A test should pin down several things: the default of 500, that the constructor argument is reflected by the getter, that zero and negative values throw, and that a short interval produces several ticks within a window where 500 ms would give at most one.

@@ -1,6 +1,7 @@
 /*
  * Wraps the static mouse-setting calls for the host and runs one background thread that raises
- * OnUpdateMouseInfo every half second while syncing is on. The thread starts in the constructor
+ * OnUpdateMouseInfo at a configurable interval (half a second by default) while syncing is on.
+ * The thread starts in the constructor
  * and blocks on an auto-reset event while stopped. Start clears the stop flag and sets the event
  * to release the thread. Stop only sets the flag, so the loop parks again on its next pass. Close
  * ends the loop and tears down the event and the thread.
@@ -29,9 +30,39 @@
         /// </summary>
         private bool isStop = true;
 
-        public MouseManager()
+        /// <summary>
+        /// 默认的同步间隔（毫秒）
+        /// </summary>
+        public const int DefaultUpdateInterval = 500;
+
+        private int updateInterval = DefaultUpdateInterval;
+
+        public MouseManager() : this(DefaultUpdateInterval)
         {
+        }
+
+        /// <param name="updateInterval">同步间隔（毫秒），必须大于0</param>
+        public MouseManager(int updateInterval)
+        {
+            UpdateInterval = updateInterval;
             Init();
+        }
+
+        /// <summary>
+        /// 同步鼠标信息的间隔（毫秒）。A change made while the loop is sleeping takes effect on
+        /// the next pass.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Update interval must be greater than zero.");
+                }
+                updateInterval = value;
+            }
         }
 
         void Init()
@@ -150,7 +181,7 @@
 
                 // The stop flag is checked only once per pass, so a Stop that arrives during this
                 // sleep still lets the pass raise the event.
-                Thread.Sleep(500);
+                Thread.Sleep(updateInterval);
 
                 if (OnUpdateMouseInfo != null)
                 {
